Colours that the user mixes in the colour picker's custom slots are lost as soon as the connection dialog closes. The next time a connection is added or edited, the slots are empty again. Anyone who wants several connections in the same house colour has to re-enter it by hand each time. The custom colours should stay available for the rest of the session.

Each ConnectionDialog creates its own ColorDialog in InitializeComponent. colorBtn_Click only seeds the picker's Color with the button's ForeColor before calling ShowDialog. Nothing ever sets or reads colorDlg.CustomColors, so every new dialog starts with the picker's default blank custom slots. The caller creates a fresh ConnectionDialog for every add and every edit. That means the 16 custom slots never survive from one connection to the next, even though mixing a colour there is the picker's own way to reuse it.

The colours have to outlive the form, so a per-instance field will not do. I keep them in a private static int array on the class. It starts null, and while it is null the picker keeps its defaults. When it holds values, they go into colorDlg.CustomColors just before ShowDialog. After the picker closes with OK, I read them back into the static field. I store them only on OK, in the same branch that already takes the chosen colour. A cancelled picker then changes nothing, neither the colour nor the saved slots, which matches the existing comment that cancelling leaves the colour unchanged.

I considered exposing the array as a public property so the application could save it in its settings. That adds a stored setting and changes the surface callers see, which goes beyond what is asked. Session-long memory is the smallest useful step, and a property can still be added later. Copying is not a concern. The CustomColors getter hands out a copy and the setter copies in, so the static array is never shared with a live picker.

Example: the user opens the picker while adding "Shop A", mixes teal (red 0, green 128, blue 128) into the first custom slot, selects it and confirms. Today, adding "Shop B" afterwards opens a picker whose first custom slot is back to its default. After the change, the first slot still holds teal, and clicking it gives Shop B the same colour. If the user instead cancels the picker after mixing teal, the saved slots stay as they were before, just as ForeColor does. Edit mode behaves the same way because the field is shared across modes. Nothing under ConnectionName, TextColor or okBtn_Click is touched, so the name checks and the values the manager reads back are unchanged.

A test cannot easily drive the modal picker. It can still use reflection to put a known array into the static field and confirm the values reach a new instance's colorDlg after the click path's seeding. Reflection is already used for okBtn_Click, so this fits the existing tests. The field must also be reset between tests, because static state would otherwise leak from one test into another.

@@ -25,6 +25,12 @@
         /// the duplicate check.
         /// </summary>
         private string _originalName = "";
+        /// <summary>
+        /// Custom colours from the colour picker, shared by all instances so that a colour mixed
+        /// for one connection is offered again when another connection is added or edited in the
+        /// same session. Null until the picker is first closed with OK.
+        /// </summary>
+        private static int[] _customColors;
 
         private Label nameLbl;
         private TextBox nameTxbx;
@@ -73,9 +79,16 @@
             // Starting the picker from the current colour means that cancelling it leaves the
             // colour unchanged.
             colorDlg.Color = colorBtn.ForeColor;
+            if (_customColors != null)
+            {
+                colorDlg.CustomColors = _customColors;
+            }
             if (colorDlg.ShowDialog() == DialogResult.OK)
             {
                 colorBtn.ForeColor = colorDlg.Color;
+                // Only a confirmed picker updates the remembered custom colours, so cancelling
+                // leaves them as they were, like the colour itself.
+                _customColors = colorDlg.CustomColors;
             }
         }
 
